The transfer tests only ever copy one album from the portable drive. Nothing checks that choosing several albums copies all of them, with their tracks and the pane's list. A copy that kept only one choice would go unnoticed.

The existing transfer test seeds drive E with two albums and chooses only Album Two. It then asserts that exactly one album lands in the library. That pins down that unchosen albums stay behind, but the multi-selection path is never exercised. A copy loop that only took the first or the last selected row would pass every current test. The library rows are selectable several at a time: the playlist test already passes two texts to Select, and Select marks each matching row with SetRowSelected. So the dialog can hand the copy more than one album, and that case deserves its own check.

I want a sibling test with the same drive layout that selects both "Album One (Artist A)" and "Album Two (Artist B)" before pressing btnCopy. The two texts end different rows, so Select picks each one cleanly. Extending the existing test is the wrong place, because it deliberately proves the one-of-two behaviour. The new test also has to read the pane's grid. That grid read, the second cell of each row, is written out inline several times already. A small LibraryRows helper in the Helpers region keeps the new assertion short. I leave the existing inline uses alone, since they are not what this test is about.

Under the current tests, choosing both albums is simply never tried. Under the new one it must yield the album names { "Album One", "Album Two" }. The track URLs must be "\Artist A\Album One\01 Intro.wav", "\Artist B\Album Two\01 Alpha.wav" and "\Artist B\Album Two\02 Beta.wav", all relative to the library folder. The pane grid must list "Album One(Artist A)" and "Album Two(Artist B)". The dialog must also close after the copy.

These expectations assume the copy follows the list order, which is probably how the rows are walked. I also check that one file of the first album exists on disk. That way a copy that records rows without moving files fails too.

@@ -176,6 +176,14 @@
             int id = Id(library.PlayList, "Name='" + playlist + "'");
             return library.PlayListTrack.Select("PlayListID=" + id, "Position")
                 .Select(r => ((MusicLibrary.PlayListTrackRow)r).Position + " " + ((MusicLibrary.PlayListTrackRow)r).TrackRow.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The pane's library grid as the text of each row's second cell.
+        /// </summary>
+        private string[] LibraryRows()
+        {
+            return _pane.LibraryGrid.Rows.Select(r => r.Cells[1].Text).ToArray();
         }
 
         #endregion
@@ -376,6 +384,25 @@
         }
 
         [Fact]
+        public void TransferFromPortable_CopiesEveryChosenAlbum()
+        {
+            StandInSettings.Set("RemovableDrives", "E:=" + Drive("E", "Artist A", "Album One", "01 Intro"));
+            Drive("E", "Artist B", "Album Two", "01 Alpha", "02 Beta");
+            Open();
+            Press("btnLibrary");
+            Press("btnTransfer");
+            // Both albums are chosen, so both must reach the library, files and rows alike.
+            Select(0, "Album One (Artist A)", "Album Two (Artist B)");
+            Press("btnCopy");
+            Assert.Null(OpenDialog());
+            Assert.True(File.Exists(Path.Combine(DataCache.Instance.MusicLibraryFolder, "Artist A", "Album One", "01 Intro.wav")));
+            MusicLibrary library = Library(true);
+            Assert.Equal(new[] { "Album One", "Album Two" }, Column(library.Album, "Name"));
+            Assert.Equal(new[] { "\\Artist A\\Album One\\01 Intro.wav", "\\Artist B\\Album Two\\01 Alpha.wav", "\\Artist B\\Album Two\\02 Beta.wav" }, Column(library.Track, "URL"));
+            Assert.Equal(new[] { "Album One(Artist A)", "Album Two(Artist B)" }, LibraryRows());
+        }
+
+        [Fact]
         public void TransferFromPortable_AsksForTheDriveWhenThereAreTwo()
         {
             string e = Drive("E", "Artist A", "Album One", "01 Intro"), f = Drive("F", "Artist F", "Album Eff", "01 Eff");
